The class that pairs removed and newly appeared binary items by file name is harder to read than its size warrants. Its description sits above the using directives instead of on the type, two methods with different jobs are both called IsMatch, the similarity score is spelled out twice, and several lines are overlong or wrapped unevenly, one with trailing whitespace. Please tidy the style and the comments so that the description belongs to the class and each step reads clearly. This is presentation only: matches, scores, list handling and what callers use must stay exactly as they are.

The class has two entry points. IsMatch answers whether a removed item and a candidate belong together and hands back a score. ProcessMatch walks a list and folds the first acceptable candidate into a move. Both lean on the same filter and the same score, but the present text hides that more than it shows it. Nothing here computes a wrong result; the trouble is in how the code reads, so I want to touch naming, layout and comments and leave the logic alone.

The first awkward spot is the description. It is a block comment at the very top, before the using directives, yet every sentence in it is about the class. Editors and documentation tools attach nothing to the type from there. I would turn it into a summary and remarks directly on the class. The list of conditions, from the valid candidate through to the path-level check, describes the filter itself, so that sentence belongs on the filter method and not in the class overview.

The second spot is the name IsMatch. One method with that name is the internal override returning a similarity; the other is a private filter that takes the removed file name and a level count and returns matched path levels. The header has to say "the same private IsMatch filter" to keep them apart, and in the override a call to IsMatch looks like recursion until one counts the arguments. Renaming the private one to IsSameNameCandidate settles that. The override keeps its name and signature, because other code may call it.

The third spot is the score. GetSimilarityPerUnit wrapped around GetBinChangesPerUnit with a bare 1.0 appears in both entry points, each time on one long line. If the two copies drifted apart, a reported match and a processed match would be scored differently for no good reason. One small private method, GetNameMatchSimilarity, holds the expression, and 1.0 is then written once. I do not give that number a name, since its meaning belongs to the method that receives it and I would only be guessing.

The trap in sharing the score is the clamp. IsMatch turns negative scores into zero, and the comment there says outright that ProcessMatch passes its score on without doing so. It is tempting to pull the clamp into the shared method, but that would change what ends up in the move. So the new method returns the raw value, a comment on it says that only IsMatch clamps, and the existing comment in IsMatch stays true.

Take a removed /art/logo.png and a candidate /img/logo.png that pass the filter, and suppose the score expression gives -0.2. Today IsMatch computes -0.2 and reports 0.0, while ProcessMatch hands -0.2 to CombineRemovedAndPrivatedIntoMove. Afterwards the new method returns -0.2 to both, IsMatch still reports 0.0, and the move still receives -0.2. With a score of 0.75, both entry points give 0.75 before and after.

Now take a list holding /img/banner.png at index 0 and /img/logo.png at index 1, with the same removed item and the second candidate acceptable. Today the names differ for the first candidate, so the filter rejects it, its level count goes to SetBestPathLvlMatch and the loop continues; the second is folded with index 1 and the method returns true. The new loop does the same in the same order. Only the local changes: bestMatchLvls becomes matchedPathLvls, declared inside the loop. The old name was misleading, because the value is the count for the current candidate and not a best one. As an out argument it is assigned afresh by every call, so the narrower scope has no effect.

The rest is layout. The list parameter of ProcessMatch spells out System.Collections.Generic although the file already imports that namespace, so plain IList is enough and denotes the same type. The filter calls get one argument per line in both places, which also removes the stray space at the end of the first line of the call in IsMatch. The file name comparison runs past a hundred columns and gets wrapped.

I leave the full qualifier on PathHelper. It looks as redundant as the one on IList, but it may be there because another imported namespace has a type with that name, and that would still have to be checked. Wrapping the line solves the readability problem without taking that risk. I also keep the literal 0 for the level count in IsMatch, since the comment above it already explains how it differs from ProcessMatch.

Callers should notice nothing. The class is created without arguments, in one place alongside FileChangesExactMatcher in an array of ChangesMatcher, and it gains no constructor and loses no overridden member. The two names I introduce are private. The base class probably has nothing called the same, but a build will show a hiding warning if it does, and that is worth a glance.

No new behaviour needs a test, but a few existing facts are worth pinning if coverage is thin: a negative raw score comes out of IsMatch as zero and reaches the move unchanged through ProcessMatch; a rejected candidate has its level count recorded before the next one is tried; and the first acceptable candidate wins even when a later one would score higher. Those are the points where a style cleanup like this could go wrong unnoticed, so they are also what I would check when reading the result.

@@ -1,11 +1,3 @@
-/*
- * Pairs a removed non-text item with a newly appeared item that has the same file name, so the two
- * can be folded into a move. Both entry points run the same private IsMatch filter: the candidate
- * must be valid, the removed item must not be a symlink, the data types must be equal, the clean
- * file names must be the same, and the path-level check must pass. ProcessMatch walks the change
- * list in order and folds the first passing candidate into a move, scored from the binary change
- * ratio. IsMatch only reports the match and its score, without touching any list.
- */
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +6,16 @@
 
 namespace Codice.Client.BaseCommands
 {
+    /// <summary>
+    /// Pairs a removed non-text item with a newly appeared item that has the same file name, so
+    /// the two can be folded into a move.
+    /// </summary>
+    /// <remarks>
+    /// Both entry points run the same IsSameNameCandidate filter.
+    /// ProcessMatch walks the change list in order and folds the first passing candidate into a
+    /// move, scored from the binary change ratio.
+    /// IsMatch only reports the match and its score, without touching any list.
+    /// </remarks>
     internal class BinaryFileChangesNameMatcher : FileChangesMatcher
     {
         internal override bool IsMatch(
@@ -28,11 +30,15 @@
 
             // Uses 0 for lvlsToMatch, whereas ProcessMatch receives the level count from its
             // caller.
-            if (!IsMatch(removedFile, Path.GetFileName(removedFile.Path), 
-                    candidate, 0, out matchedPathLvls))
+            if (!IsSameNameCandidate(
+                    removedFile,
+                    Path.GetFileName(removedFile.Path),
+                    candidate,
+                    0,
+                    out matchedPathLvls))
                 return false;
 
-            similarityPerUnit = GetSimilarityPerUnit(GetBinChangesPerUnit(removedFile, candidate, 1.0));
+            similarityPerUnit = GetNameMatchSimilarity(removedFile, candidate);
 
             // Negative scores are clamped to zero here; ProcessMatch passes its score on without
             // this clamp.
@@ -42,7 +48,12 @@
             return true;
         }
 
-        bool IsMatch(
+        /// <summary>
+        /// The filter behind both entry points: the candidate must be valid, the removed item must
+        /// not be a symlink, the data types must be equal, the clean file names must be the same,
+        /// and the path-level check must pass.
+        /// </summary>
+        bool IsSameNameCandidate(
             ChangeInfo removedFile,
             string removedFileName,
             ChangeInfo candidate,
@@ -63,7 +74,8 @@
 
             // Names are compared with IsSameCleanPath rather than plain string equality, so the
             // path helper's normalization decides the match.
-            if (!Codice.Client.Common.PathHelper.IsSameCleanPath(removedFileName, Path.GetFileName(candidate.Path)))
+            if (!Codice.Client.Common.PathHelper.IsSameCleanPath(
+                    removedFileName, Path.GetFileName(candidate.Path)))
                 return false;
 
             return IsValidPathLvlsMatch(
@@ -72,29 +84,47 @@
 
         protected override bool ProcessMatch(
             ChangeInfo removedFile,
-            System.Collections.Generic.IList<ChangeInfo> changes,
+            IList<ChangeInfo> changes,
             int lvlsToMatch)
         {
             string removedFileName = Path.GetFileName(removedFile.Path);
-            int bestMatchLvls;
+
             for (int i = 0; i < changes.Count; i++)
             {
                 ChangeInfo candidate = changes[i];
+                int matchedPathLvls;
+
                 // On rejection, the level count reported for this candidate is recorded through
                 // SetBestPathLvlMatch before the next one is tried; the first accepted candidate
                 // ends the search.
-                if (!IsMatch(removedFile, removedFileName, candidate, lvlsToMatch, out bestMatchLvls))
+                if (!IsSameNameCandidate(
+                        removedFile,
+                        removedFileName,
+                        candidate,
+                        lvlsToMatch,
+                        out matchedPathLvls))
                 {
-                    SetBestPathLvlMatch(removedFile, bestMatchLvls);
+                    SetBestPathLvlMatch(removedFile, matchedPathLvls);
                     continue;
                 }
 
-                double similarityPerUnit = GetSimilarityPerUnit(GetBinChangesPerUnit(removedFile, candidate, 1.0));
-                CombineRemovedAndPrivatedIntoMove(removedFile, candidate, similarityPerUnit, i, changes);
+                CombineRemovedAndPrivatedIntoMove(
+                    removedFile,
+                    candidate,
+                    GetNameMatchSimilarity(removedFile, candidate),
+                    i,
+                    changes);
                 return true;
             }
 
             return false;
+        }
+
+        // The score is returned as computed: only IsMatch clamps negative values to zero.
+        double GetNameMatchSimilarity(ChangeInfo removedFile, ChangeInfo candidate)
+        {
+            return GetSimilarityPerUnit(
+                GetBinChangesPerUnit(removedFile, candidate, 1.0));
         }
 
         protected override bool CanMatched(ChangeInfo removedFile, int lvlsToMatch)
